Editing an existing consumption line, on a table tab or on a stay, should show and keep what that line recorded. Today the form goes back to the product catalogue: a line whose product has since been deleted cannot be saved, a save replaces the line's description and unit with today's, pressing Enter in the locked code box can replace the charged price, and the displayed total ignores the line's surcharge and discount. Opening a line should show its recorded product and true total, and saving should alter only quantity, price, note and resulting totals. Adding new lines must work as before.

The form serves two jobs, adding a consumption line and changing one, and the second is built on the first. When `ItemId` is above zero, the load handler reads the stored code, quantity, price and note from the row. It then hands the code to `CarregarProduto`, the same catalogue lookup a new line uses, and finally writes the stored price over whatever that lookup filled in. The row already knows its product, yet the form asks the catalogue about it again.

That detour is the root of the problem. The comment in the load handler says that on an existing item only quantity, price and note can change, not the product. The code locks the two product controls to enforce this, but the save handler does not honour it. It looks the code up in `db.Produto` once more, with `Excluido == false`, and then writes `Codigo`, `Descricao` and `Unidade` from the result whether the line is new or old.

The worst case is a deleted product. Take a tab line with code 7, quantity 2 and price 8.00, whose product is now marked as deleted. In the present save handler `produto` is null, so the user gets "Informe o produto, a quantidade e o valor." and nothing is written. The code box is read-only, so the user has no way to satisfy that message. The opening lookup probably skips deleted products too, which would leave the code box empty as well. With the new lines the catalogue is not asked, the line opens as code 7 with its recorded description, and changing the quantity to 3 saves.

A deactivated product is milder but still wrong. The combo is bound to products that are active and not deleted, so an inactive one has no entry to select. The user then probably sees a blank name beside a filled quantity and price, and cannot tell what the line is for.

The silent case is a renamed product. If code 7 was sold as "Suco 300ml" and the catalogue now calls it "Suco 500ml", correcting only the note on an old line rewrites its description to the new name. The same goes for the unit, which even becomes null when the product's unit is no longer found. A consumption line is a record of what was served, so a price or note correction should not revise it.

The locked code box has a hole of its own. A read-only `TextBox` still raises `KeyDown`, so Enter there runs `CarregarProduto`, which puts the product's current `Preco1` into `txtValor`. If the line was charged at 8.00 and the product now costs 10.00, one keystroke turns the price into 10.00, and the next save stores it. I skip the lookup when an existing line is open and still suppress the key, so the price stays at 8.00.

The total belongs to the same purpose. `Calcular` shows price times quantity only, while the save handler's own comment says that surcharge and discount already on the item are kept. For 2 × 8.00 with a surcharge of 1.00 and a discount of 0.50, the form shows 16.00 today although the line is worth 16.50. Adding the line's surcharge minus its discount makes the box show 16.50.

For the approach, I read the row once into a small private value, `Gravado`, holding code, description, quantity, price, adjustment and note. A named tuple suits this, because the load code already gathers these values through tuple assignment and nothing outside the form needs the type. Its default also helps: for a new line `Ajuste` is 0, so `Calcular` needs no branch and gives the same figure as now. That also holds if a change event fires before the row has been read.

I considered loosening the lookup instead, by letting `CarregarProduto` and the save query accept deleted products. That would get a deleted product through, but description and unit would still be overwritten, and it would let deleted products onto new lines. Appending a missing product to the bound list would repair only the combo. Taking the catalogue out of the editing path deals with all four symptoms at one cause.

The load handler therefore splits in two. A new line binds the product list exactly as before, with no product selected. An existing line binds the combo to a single entry built from `Gravado`, with the same `Codigo` and `Descricao` members, and selects it. Since the combo is disabled in that case, the rest of the list would serve nobody. `Calcular` still runs at the end for both paths.

In the save handler, a new line still resolves its product from the code box, and the check for a missing product applies only there. The checks on quantity and price apply to both kinds, with the same message. Product, description and unit move into the initialisers of the new `ComandaItem` and `ReservaItem`, beside the tab or stay, the timestamp and the user, which are already set only on creation. That puts everything fixed at creation in one place, and the assignments after it are those an edit may make.

I decide between adding and editing by `ItemId > 0`, through `Editando`, and not by whether `Gravado` was filled. If reading the row fails on load and the form somehow stays open, a save must not mistake the line for a new one and add a duplicate. With `Editando` it goes to `First` on the row, as it does today.

Both constructors keep their signatures, so the code that opens this form needs no change. What users will notice is limited to existing lines: the recorded name in the combo, a total that includes the adjustment, and description and unit that survive a save. The assumption to check is that the surcharge and discount columns are plain decimals; the existing total arithmetic on them makes that probable.

Tests should cover both kinds of line. Editing one whose product is deleted should save the new quantity and leave code, description and unit as they were, and a renamed product should not alter the stored description. Enter in the locked code box should leave 8.00 alone, and a line with 1.00 surcharge and 0.50 discount should open showing 16.50. For a new line, an unknown code should still give the message, and a valid one should still store the catalogue's description and unit.

@@ -1,10 +1,11 @@
 /*
  * Edits or adds one consumption line, which is either a table tab item (ComandaItem) or a stay
  * item (ReservaItem), depending on the Mesa flag set in the constructor. On load the product list
- * is bound, and for an existing item its stored product, quantity, price and note are shown with
- * the product locked. CarregarProduto fills the code, combo and price from a code or barcode, and
- * Calcular refreshes the read-only total whenever quantity or price changes. Saving re-reads the
- * product from the code box, writes the item and, for a stay, recomputes the stay's totals.
+ * is bound for a new item, while an existing item shows what its own row recorded, with the
+ * product locked. CarregarProduto fills the code, combo and price from a code or barcode, and
+ * Calcular refreshes the read-only total whenever quantity or price changes. Saving takes a new
+ * item's product from the code box, leaves an existing item's product as recorded and, for a
+ * stay, recomputes the stay's totals.
  */
 using Belvabex.Data;
 using Belvabex.Data.Models;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Adds an item to a table's tab or to a stay's consumption, or edits one (itemId above zero): the product by
     /// code or barcode, or chosen by name, the quantity and the unit price (the product's price to start with).
+    /// An edited item keeps the product, description and unit it was recorded with.
     /// </summary>
     public partial class frmProduto : Form
     {
@@ -28,6 +30,17 @@
         private bool Mesa { get; set; }
 
         /// <summary>
+        /// True when the form works on an existing row, whose product must not change.
+        /// </summary>
+        private bool Editando => ItemId > 0;
+
+        /// <summary>
+        /// What the edited row held when the form opened; Ajuste is its surcharge minus its
+        /// discount. A new item leaves this at its default, so Ajuste is 0.
+        /// </summary>
+        private (int Codigo, string Descricao, decimal Quantidade, decimal Valor, decimal Ajuste, string Obs) Gravado { get; set; }
+
+        /// <summary>
         /// Table tab form: Mesa is always true here and ReservaId stays 0.
         /// </summary>
         public frmProduto(int itemId, int comandaId)
@@ -51,10 +64,21 @@
 
         private void frmProduto_Load(object sender, EventArgs e)
         {
-            using (var db = Banco.Conexao())
-            {
-                cmbProduto.DisplayMember = "Descricao";
-                cmbProduto.ValueMember = "Codigo";
+            cmbProduto.DisplayMember = "Descricao";
+            cmbProduto.ValueMember = "Codigo";
+            if (Editando)
+                ExibirItem();
+            else
+                ListarProdutos();
+            // Runs for new items too, where an empty price counts as 0 against the default
+            // quantity of 1.
+            Calcular();
+        }
+
+        private void ListarProdutos()
+        {
+            using (var db = Banco.Conexao())
+            {
                 // Only active, non-deleted products are listed, and each item carries Codigo as
                 // its value, which cmbProduto_SelectionChangeCommitted expects to be an int.
                 cmbProduto.DataSource = db.Produto.Where(x => x.Ativo && x.Excluido == false).OrderBy(x => x.Descricao)
@@ -62,34 +86,40 @@
                 // Clears the selection that binding makes, so a new item starts with no product
                 // chosen.
                 cmbProduto.SelectedIndex = -1;
-                if (ItemId > 0)
-                {
-                    int codigo; decimal quantidade, valor; string obs;
-                    if (Mesa)
-                    {
-                        var item = db.ComandaItem.First(x => x.Id == ItemId);
-                        (codigo, quantidade, valor, obs) = (item.Codigo, item.Quantidade, item.Valor, item.Obs);
-                    }
-                    else
-                    {
-                        var item = db.ReservaItem.First(x => x.Id == ItemId);
-                        (codigo, quantidade, valor, obs) = (item.Codigo, item.Quantidade, item.Valor, item.Obs);
-                    }
-                    // CarregarProduto writes the product's current Preco1 into txtValor, so the
-                    // stored price must be written after it to show what the item was charged.
-                    CarregarProduto(codigo.ToString());
-                    nudQuantidade.Value = quantidade;
-                    txtValor.Text = $"{valor:0.00}";
-                    txtObs.Text = obs;
-                    // On an existing item only quantity, price and note can change, not the
-                    // product.
-                    txtCodigo.ReadOnly = true;
-                    cmbProduto.Enabled = false;
-                }
-            }
-            // Runs for new items too, where an empty price counts as 0 against the default
-            // quantity of 1.
-            Calcular();
+            }
+        }
+
+        /// <summary>
+        /// Shows the item from its own row and never from the catalogue, so a product that was
+        /// since deactivated, deleted or renamed still appears as it was recorded.
+        /// </summary>
+        private void ExibirItem()
+        {
+            using (var db = Banco.Conexao())
+            {
+                if (Mesa)
+                {
+                    var item = db.ComandaItem.First(x => x.Id == ItemId);
+                    Gravado = (item.Codigo, item.Descricao, item.Quantidade, item.Valor,
+                        item.Acrescimo - item.Desconto, item.Obs);
+                }
+                else
+                {
+                    var item = db.ReservaItem.First(x => x.Id == ItemId);
+                    Gravado = (item.Codigo, item.Descricao, item.Quantidade, item.Valor,
+                        item.ValorAcrescimo - item.ValorDesconto, item.Obs);
+                }
+            }
+            // The combo is locked below, so the recorded product is the only entry it needs.
+            cmbProduto.DataSource = new[] { new { Gravado.Codigo, Gravado.Descricao } };
+            cmbProduto.SelectedValue = Gravado.Codigo;
+            txtCodigo.Text = Gravado.Codigo.ToString();
+            nudQuantidade.Value = Gravado.Quantidade;
+            txtValor.Text = $"{Gravado.Valor:0.00}";
+            txtObs.Text = Gravado.Obs;
+            // On an existing item only quantity, price and note can change, not the product.
+            txtCodigo.ReadOnly = true;
+            cmbProduto.Enabled = false;
         }
 
         /// <summary>
@@ -118,14 +148,19 @@
             // Example: price 2.50 and quantity 3 give 7.50, shown in the culture's currency
             // format.
             decimal.TryParse(txtValor.Text, out decimal valor);
-            txtTotal.Text = $"{valor * nudQuantidade.Value:C}";
+            // The surcharge and discount recorded on an existing item are part of its total.
+            // Example: 2 × 8.00 + 1.00 − 0.50 = 16.50.
+            decimal total = valor * nudQuantidade.Value + Gravado.Ajuste;
+            txtTotal.Text = $"{total:C}";
         }
 
         private void txtCodigo_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
-                if (!CarregarProduto(txtCodigo.Text.Trim()))
+                // A read-only text box still raises KeyDown, and a lookup on an existing item would
+                // replace its recorded price with the product's current one.
+                if (!Editando && !CarregarProduto(txtCodigo.Text.Trim()))
                     MessageBox.Show("Produto não encontrado.", "Mensagem", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Keeps the Enter key from reaching the text box after the lookup.
                 e.SuppressKeyPress = true;
@@ -153,33 +188,39 @@
             decimal quantidade = nudQuantidade.Value;
             using (var db = Banco.Conexao())
             {
-                // The code box, not the combo, decides which product is saved; CarregarProduto
-                // keeps the two in step.
+                // For a new item the code box, not the combo, decides which product is saved;
+                // CarregarProduto keeps the two in step. An existing item keeps the product in its
+                // row, even one that has since been deleted, so nothing is looked up for it.
                 int.TryParse(txtCodigo.Text, out int codigo);
-                var produto = db.Produto.FirstOrDefault(x => x.Codigo == codigo && x.Excluido == false);
-                // Nothing is written when the code matches no product or when quantity or price is
-                // not positive.
-                if (produto == null || quantidade <= 0 || valor <= 0)
+                var produto = Editando ? null : db.Produto.FirstOrDefault(x => x.Codigo == codigo && x.Excluido == false);
+                // Nothing is written when a new item's code matches no product or when quantity or
+                // price is not positive.
+                if ((!Editando && produto == null) || quantidade <= 0 || valor <= 0)
                 {
                     MessageBox.Show("Informe o produto, a quantidade e o valor.", "Mensagem", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
                 // The unit is stored as its description text and is null when the product's unit
-                // is not found.
-                string unidade = db.Unidade.FirstOrDefault(x => x.Id == produto.UnidadeId)?.Descricao;
+                // is not found. It is only used for a new item.
+                string unidade = Editando ? null : db.Unidade.FirstOrDefault(x => x.Id == produto.UnidadeId)?.Descricao;
                 if (Mesa)
                 {
-                    var item = ItemId > 0 ? db.ComandaItem.First(x => x.Id == ItemId) : null;
+                    var item = Editando ? db.ComandaItem.First(x => x.Id == ItemId) : null;
                     if (item == null)
                     {
-                        // Only a new item gets the tab, the timestamp and the current user; an
-                        // edited item keeps its own.
-                        item = new ComandaItem { ComandaId = ComandaId, Data = DateTime.Now, UsuarioId = Dados.Usuario.Id };
+                        // Only a new item gets the tab, the timestamp, the current user and the
+                        // product's data; an edited item keeps its own.
+                        item = new ComandaItem
+                        {
+                            ComandaId = ComandaId,
+                            Data = DateTime.Now,
+                            UsuarioId = Dados.Usuario.Id,
+                            Codigo = produto.Codigo,
+                            Descricao = produto.Descricao,
+                            Unidade = unidade
+                        };
                         db.ComandaItem.Add(item);
                     }
-                    item.Codigo = produto.Codigo;
-                    item.Descricao = produto.Descricao;
-                    item.Unidade = unidade;
                     item.Quantidade = quantidade;
                     item.Valor = valor;
                     // Surcharge and discount already on the item are kept. Example: 2 × 10.00 +
@@ -189,15 +230,21 @@
                 }
                 else
                 {
-                    var item = ItemId > 0 ? db.ReservaItem.First(x => x.Id == ItemId) : null;
+                    var item = Editando ? db.ReservaItem.First(x => x.Id == ItemId) : null;
                     if (item == null)
                     {
-                        item = new ReservaItem { ReservaId = ReservaId, Data = DateTime.Now, UsuarioId = Dados.Usuario.Id };
+                        // As for a tab, the product's data is written only once, on creation.
+                        item = new ReservaItem
+                        {
+                            ReservaId = ReservaId,
+                            Data = DateTime.Now,
+                            UsuarioId = Dados.Usuario.Id,
+                            Codigo = produto.Codigo,
+                            Descricao = produto.Descricao,
+                            Unidade = unidade
+                        };
                         db.ReservaItem.Add(item);
                     }
-                    item.Codigo = produto.Codigo;
-                    item.Descricao = produto.Descricao;
-                    item.Unidade = unidade;
                     item.Quantidade = quantidade;
                     item.Valor = valor;
                     item.ValorSubtotal = valor * quantidade;
